A received signal is lost for good when the repository fails to store it: the signal cache makes a single attempt and keeps nothing if that attempt throws. A brief storage failure therefore leaves a permanent gap in the telemetry.

While the cache is in use, such signals should be kept in memory and stored once the repository accepts them again, including when a caller checks for emptiness or asks for the next chunk. At most 1000 may be held; beyond that, one makes room for the newest. One permanently refused signal must not block others. Wiping discards held signals too. The signal source still sees the original exception.

The handler for received signals maps the descriptor and value to a SignalDto and passes the result straight into repository.Insert. That object exists only as the argument of the call. If Insert throws, the exception travels back to whoever raised Received, and the signal is gone, because no field refers to it and nothing tries again. For a class whose purpose is to keep signals until they are offloaded, that is the wrong moment to forget one.

Take a signal with value 5 whose insert throws, followed by one with value 7 whose insert succeeds. Today the repository ends up with 7 alone, and nothing later can bring 5 back. What I want is that 5 is remembered, and that when 7 arrives 5 is stored first and 7 after it. The failure of the first insert should still reach the source exactly as it does now, since something there may depend on seeing it.

So I keep a small in-memory queue of signals that could not be written. The handler maps the signal first, outside the protected part, so a value that cannot be converted still throws as today and is never queued. It then gives the queue a chance to drain, attempts the new signal, and on failure puts it in the queue and rethrows. When nothing is waiting, the drain is just a short lock and a count check, and the insert of a new signal runs outside that lock.

Retrying in a loop inside the handler is the obvious alternative, but the handler runs on the thread that raises Received, and waiting there for storage to recover would stall the source. A timer would avoid that, at the price of another thread and another thing to shut down. The cache already has natural moments to try again: the next signal, and the moments when a consumer looks at it.

Those consumer moments matter when the source goes quiet. Suppose 5 fails, no further signal comes, and the repository is otherwise empty. Today IsEmpty answers true. If only the handler retried, it would still answer true and a consumer that checks it first would never ask for a chunk. With a retry before the answer, 5 gets stored if the repository has recovered, IsEmpty returns false, and NextChunk can peek it. NextChunk retries as well, for callers that do not check IsEmpty beforehand.

I considered letting IsEmpty count the waiting signals directly, but that is risky. If a signal can never be stored, IsEmpty would stay false while NextChunk keeps producing chunks without it, and a consumer that loops until the cache is empty would spin forever. Reporting the repository's own state after a retry keeps the answer in line with what a chunk can contain. A getter that may write is slightly unusual, but with nothing waiting it only takes the lock and reads the repository.

A permanently refused signal also shapes the drain itself. If the first waiting signal always fails and stays in front, everything behind it is stuck. I therefore move a failing signal to the back and stop that pass, so the next pass starts with a different one. Stopping after one failure also limits the cost of an outage: each arriving signal causes at most one failed retry plus its own failed insert, not one attempt per waiting signal. The cost is that waiting signals can be stored out of order after repeated failures, which I accept because the alternative is losing them. Failures during a retry are swallowed, since the source already saw the exception when the signal was first refused.

The queue needs a limit, because a long outage would otherwise grow memory without end. I set it to 1000, the same figure as the default chunk size but as its own constant, since the two mean different things. When a new failure meets a full queue, the signal next in line makes room. That still loses data in a long outage, but far less than today, where every failed signal is lost.

Received may be raised on one thread while a consumer works on another, and since the setup registers SignalCache as a singleton, they share the one queue. Every access to it is under a lock. Wipe takes the same lock, wipes the repository and then clears the queue, so a signal waiting from before the wipe cannot reappear afterwards. If the repository's wipe throws, the waiting signals stay as they were. Dispose still only detaches the handler, so whatever is waiting at that point goes with the instance.

Tests should use a repository that can be told to fail. They should pin down that the exception still reaches the source, that 5 then 7 are stored in that order after one failure, that IsEmpty turns false once a waiting signal gets stored, that a permanently refused signal does not hold back another waiting one, that Wipe leaves nothing to retry, and that the limit of 1000 holds. One point still has to be checked in the repository: whether a throwing Insert can ever have stored the row, because a retry would then store it twice.

@@ -17,6 +17,10 @@
   ///   Specifies the default chunk size.
   /// </summary>
   internal const int DEFAULT_CHUNK_SIZE = 1000;
+  /// <summary>
+  ///   Specifies how many unsaved signals are held in memory at most.
+  /// </summary>
+  internal const int MAX_UNSAVED_SIGNALS = 1000;
 
   #endregion
   #region Fields
@@ -32,6 +36,10 @@
   ///   Specifies the chunk size.
   /// </summary>
   private readonly int chunkSize;
+  /// <summary>
+  ///   Holds signals the repository failed to store. Also serves as the lock for its own access.
+  /// </summary>
+  private readonly Queue<SignalDto> unsaved = new();
 
   #endregion
   #region Constructors
@@ -60,8 +68,8 @@
     this.repository = repository;
     this.chunkSize = chunkSize;
 
-    // Every received signal is written immediately, on the thread that raises Received. Dispose
-    // detaches this handler.
+    // Every received signal is written immediately, on the thread that raises Received. One that
+    // cannot be written is held for a later retry. Dispose detaches this handler.
     signalSource.Received += OnSignalReceived;
   }
 
@@ -71,6 +79,8 @@
   /// <inheritdoc />
   public Chunk NextChunk()
   {
+    RetryUnsaved();
+
     // Peek does not remove anything. Calling this again before the chunk is deleted returns the
     // same oldest signals.
     IEnumerable<SignalDto> items = repository.Peek(chunkSize);
@@ -78,15 +88,66 @@
   }
 
   /// <inheritdoc />
-  public bool IsEmpty => repository.IsEmpty;
+  public bool IsEmpty
+  {
+    get
+    {
+      RetryUnsaved();
+      return repository.IsEmpty;
+    }
+  }
 
   /// <inheritdoc />
-  public void Wipe() => repository.Wipe();
+  public void Wipe()
+  {
+    lock (unsaved)
+    {
+      repository.Wipe();
+      unsaved.Clear();
+    }
+  }
 
   private void OnSignalReceived(object? sender, SignalEventArgs e)
   {
-    // Insert is called once per signal, so inserts are never batched here.
-    repository.Insert(MapToDto(e.Descriptor, e.Value));
+    SignalDto signal = MapToDto(e.Descriptor, e.Value);
+    RetryUnsaved();
+    try
+    {
+      // Insert is called once per signal, so inserts are never batched here.
+      repository.Insert(signal);
+    }
+    catch
+    {
+      lock (unsaved)
+      {
+        if (unsaved.Count >= MAX_UNSAVED_SIGNALS)
+          unsaved.Dequeue();
+        unsaved.Enqueue(signal);
+      }
+      throw;
+    }
+  }
+
+  private void RetryUnsaved()
+  {
+    lock (unsaved)
+    {
+      while (unsaved.Count > 0)
+      {
+        SignalDto signal = unsaved.Dequeue();
+        try
+        {
+          repository.Insert(signal);
+        }
+        catch
+        {
+          // Goes to the back, so a signal that is always refused cannot block the others. The
+          // source already saw the exception of the first attempt.
+          unsaved.Enqueue(signal);
+          return;
+        }
+      }
+    }
   }
 
   private static SignalDto MapToDto(IDescriptor descriptor, ITelemetryValue value)
